The map's obstacles are written out twice, once as a chain of if-blocks in playergran and again as a long || expression in IsProcBlocked. The two lists must be kept in step by hand, and they already differ on purpose in a few places that are easy to miss. Every rectangle also needs two static buffer fields per check. I want one shared description of the map that both checks read, with each check's extra cells listed next to it. Every cell must stay exactly as blocked or open as it is now, for both the player and the marker. After this, playergran and IsProcBlocked no longer write the PlayerRangeSet and ProcRangeSet fields.

Right now playergran starts with passable set to true. It then runs thirteen separate if-statements, and each one tests x and y against a PascalABC set through InSetOf, with one static object[] buffer for each call. IsProcBlocked repeats almost the same rectangles as one long || chain over its own thirty-one buffers. Neither check has state of its own. Each one only asks whether a point lies inside a fixed list of inclusive boxes. The sets, the boxing, the per-call array resizes and the fifty-seven buffer fields are all plumbing around what is really a table of rectangles.

The risk is drift. The border rectangles and the main obstacles appear in both places with the same numbers. One intended difference sits in a comment in playergran: the marker is also kept off row 17 in columns 50..79, while the player may walk there. IsProcBlocked shows that difference by writing Range(17, 19) where playergran writes Range(18, 19). Anyone who adds or moves an obstacle has to find both spots, add two more buffer fields for each, and work out which band belongs to which check. Nothing in the code says which rectangles are meant to be shared.

I want a single table, MapObstacles, of { xLow, xHigh, yLow, yHigh } entries with inclusive bounds, which both checks read. A second table, ProcOnlyObstacles, holds what the marker alone avoids. A small loop helper, InAnyObstacle, answers whether a point falls in any entry of a given table. With these, playergran becomes the negation of a lookup in MapObstacles, and IsProcBlocked becomes a lookup in MapObstacles or in ProcOnlyObstacles. The intended difference between the two then shows up as separate entries in the marker's table, not as a changed bound buried in the middle of an expression.

I thought about keeping InSetOf and just building the sets once. But then the set API would still sit between the checks and the plain comparison they need, and the buffers would still exist only to feed it. Another option was a shared helper that takes a list of Range objects. That still depends on PascalABC's diapason and set types for what is two pairs of integer comparisons. Plain int arrays compare directly, need no conversion, and read just like the Range pairs. InSetOf and Range themselves stay, because the CollisionProbe, FinishZoneSet and PoliceZoneSet buffers are probably still filled through InSetOf from other parts of this partial class.

Splitting the tables needs care. Row 17 versus rows 18..19 splits cleanly. The shared table keeps { 50, 79, 18, 19 }, and the marker's table adds { 50, 79, 17, 17 }. The union of the two is exactly the old 17..19 band of IsProcBlocked. The marker-only cells are x 43..46 on row 16, x 43..47 on row 10, and the single cells (27, 18), (74, 10) and (13, 15). The old code wrote these as equality tests or single-value sets, and each becomes a rectangle with equal bounds.

The off-map terms need the most thought. The old chain rejects ProcX in 80..100 for any ProcY, ProcY in 25..40 for any ProcX, and ProcX <= 0 or ProcY <= 0 for any value of the other coordinate. I write each of these as a rectangle whose free axis spans int.MinValue to int.MaxValue. For the "at or below zero" cases the fixed axis runs from int.MinValue to 0. Because the bounds are inclusive, these match the old conditions exactly, including values that changeproc can never produce. None of these terms applied to playergran before, so they go only in the marker's table. That keeps playergran(90, 12) returning true, just as it does today, where no test matches x = 90.

The rest of the shared list copies the first twelve tests one for one: 63..77 by 4..9, the four border lines, 50..80 by 20..24, 2..14 by 20..24, 19..26 by 15..21, 39..60 by 4..9, 2..16 by 2..6, 17..26 by 2..5, and the four-cell block 27..28 by 2..3. The border lines become thin rectangles such as { 1, 80, 1, 1 } and { 80, 80, 1, 25 }. The last two, 37..42 by 20..21 and 14..17 by 13..17, appear in both old checks with the same bounds, so they join the shared table too. I move the comments that explained the border pairs and the four-cell block onto the matching entries.

Order stops mattering in both checks. The old playergran ran every test even after a match, and the old IsProcBlocked stopped at the first true term. Both had no side effects beyond filling the buffers, so stopping early in InAnyObstacle returns the same booleans. The only effect a caller could see is that playergran and IsProcBlocked no longer write PlayerRangeSet01..26 and ProcRangeSet01..31. Those fields are public, so I keep them, and I rewrite their summaries to say the two checks no longer fill them.

Two examples. For (60, 17), the old playergran finds no match: 50..79 needs y in 18..19, and 50..80 needs y in 20..24. So it returns true. The old IsProcBlocked hits the Range(50, 79) and Range(17, 19) term and returns true, meaning blocked. Under the new code, MapObstacles has no entry containing (60, 17), so playergran still returns true. For the marker, ProcOnlyObstacles holds { 50, 79, 17, 17 }, so IsProcBlocked still returns true. For (45, 16), the old playergran finds no match and returns true. The old marker check hits Range(43, 46) with 16. The new code gives the same two answers through the { 43, 46, 16, 16 } entry.

A third example covers an off-map draw. With PlayerY at 22 and an offset of +6, ProcY is 28. The old chain rejects it through Range(25, 40). The new code rejects it through { int.MinValue, int.MaxValue, 25, 40 }. changeproc keeps looping on IsProcBlocked exactly as before, and it calls random(21) and random(13) in the same order. So a seeded run, such as the one the game tests use with the player at (12, 15), should settle on the same marker position.

The explanatory comments need updating along with the code. The file's header says both checks call InSetOf with one buffer per call site. The field summaries describe which buffer pairs with which rectangle. The InSetOf summary points at "the (27, 28) call below", which will no longer exist. The doc on IsProcBlocked refers to "the bands noted above". I reword each of these so it describes the tables.

A test should pin equivalence at the places where the two lists diverge. It should check (60, 17), (60, 18), (45, 16), (45, 10), (47, 10), (48, 10), (27, 18), (74, 10) and (13, 15) for both the player and the marker. It should add the border corners (1, 1) and (80, 24) and a plain open cell such as (30, 12). For the off-map rules it should check (80, 12), (100, 12), (101, 12), (40, 25), (40, 40), (0, 12) and (12, 0) for the marker. Those cells show exactly where the old bounds began and ended.

Finally, gamewindow and setproc have nothing to do with obstacles, and I leave them alone. That includes the border drawing inside gamewindow's loop, which is a separate matter. changeproc's own comments still describe its offsets correctly, so it needs no change.

@@ -1,10 +1,11 @@
 /*
  * Decides which cells of a text-mode map are blocked, draws a framed window, and places and prints
  * a marker near the player. The map is closed by row 1, row 24 and columns 1 and 80, with
- * rectangular obstacles inside. playergran and IsProcBlocked test a coordinate pair against those
- * obstacles by calling InSetOf, which turns Range values and plain numbers into a PascalABC set
- * and checks membership. Each InSetOf call site owns one of the static object[] fields below as
- * its element buffer. changeproc draws random positions around PlayerX/PlayerY until IsProcBlocked
+ * rectangular obstacles inside. playergran and IsProcBlocked test a coordinate pair against one
+ * shared table of those rectangles, MapObstacles, and IsProcBlocked adds the cells of
+ * ProcOnlyObstacles on top. InSetOf, which turns Range values and plain numbers into a PascalABC
+ * set and checks membership, remains for the set tests that still own one of the static object[]
+ * fields below as an element buffer. changeproc draws random positions around PlayerX/PlayerY until IsProcBlocked
  * rejects none of them, and setproc prints proc there.
  */
 namespace game {
@@ -14,10 +15,9 @@
     public partial class Startup {
         
         /// <summary>
-        /// Element buffers for playergran, one per InSetOf call there: 01/02 hold the x and y
-        /// ranges of the first rectangle, 03/04 the first border test, and so on in pairs up to
-        /// 25/26. Every call overwrites a buffer's contents, so no state carries from one check to
-        /// the next.
+        /// Element buffers kept public for code that names them. playergran reads MapObstacles
+        /// and never writes these fields, so they hold whatever other code stores in them, null
+        /// by default.
         /// </summary>
         public static object[] PlayerRangeSet01;
         
@@ -72,9 +72,9 @@
         public static object[] PlayerRangeSet26;
         
         /// <summary>
-        /// Element buffers for IsProcBlocked, again one per InSetOf call. Most pair up as x then y,
-        /// but 25 and 26 each test a single coordinate and 29 is an x range matched with a fixed
-        /// row.
+        /// Element buffers kept public for code that names them. IsProcBlocked reads MapObstacles
+        /// and ProcOnlyObstacles and never writes these fields, so they hold whatever other code
+        /// stores in them, null by default.
         /// </summary>
         public static object[] ProcRangeSet01;
         
@@ -391,7 +391,7 @@
         /// <summary>
         /// Resizes the caller's buffer to exactly items.Length, copies the items in, builds a set
         /// from them and reports whether value is a member. Items may mix Range elements with plain
-        /// numbers, as in the (27, 28) call below. Because set is passed by ref, the resized array
+        /// numbers, such as Range(63, 77) next to 27 and 28. Because set is passed by ref, the resized array
         /// is written back into the static field. After the first call the length matches, and
         /// Array.Resize keeps the same array instead of allocating a new one.
         /// </summary>
@@ -404,74 +404,75 @@
         }
         
         /// <summary>
-        /// Returns false when (x, y) lies on the border or in any obstacle rectangle, true
-        /// otherwise. Every test runs even after one has matched. Order does not matter, because a
-        /// test can only clear passable and never set it again. Example: (70, 5) has x in 63..77
-        /// and y in 4..9, so the first test clears it. (30, 12) matches none of the tests and stays
-        /// passable.
+        /// Obstacle rectangles that block both the player and the marker. Each entry is
+        /// { xLow, xHigh, yLow, yHigh } with both bounds inclusive, so { 63, 77, 4, 9 } admits
+        /// 63 and 77 as well as 4 and 9.
+        /// </summary>
+        private static readonly int[][] MapObstacles = new int[][] {
+                new int[] { 63, 77, 4, 9 },
+                // Top edge and left edge: row 1 anywhere in columns 1..80, or column 1 anywhere in
+                // rows 1..25.
+                new int[] { 1, 80, 1, 1 },
+                new int[] { 1, 1, 1, 25 },
+                // Bottom edge row 24 and right edge column 80 close the other two sides.
+                new int[] { 1, 80, 24, 24 },
+                new int[] { 80, 80, 1, 25 },
+                new int[] { 50, 80, 20, 24 },
+                new int[] { 2, 14, 20, 24 },
+                new int[] { 19, 26, 15, 21 },
+                new int[] { 39, 60, 4, 9 },
+                new int[] { 2, 16, 2, 6 },
+                new int[] { 17, 26, 2, 5 },
+                // Only x 27 or 28 together with y 2 or 3, a block of four cells.
+                new int[] { 27, 28, 2, 3 },
+                // Rows 18..19 here. ProcOnlyObstacles adds row 17 for the same columns.
+                new int[] { 50, 79, 18, 19 },
+                new int[] { 37, 42, 20, 21 },
+                new int[] { 14, 17, 13, 17 }};
+        
+        /// <summary>
+        /// Cells the marker must avoid on top of MapObstacles, in the same
+        /// { xLow, xHigh, yLow, yHigh } form. The player may stand on any of them unless
+        /// MapObstacles blocks it too.
+        /// </summary>
+        private static readonly int[][] ProcOnlyObstacles = new int[][] {
+                // Row 17 in columns 50..79 is open to the player but closed to the marker.
+                new int[] { 50, 79, 17, 17 },
+                new int[] { 43, 46, 16, 16 },
+                // Off the map: x in 80..100 or y in 25..40 whatever the other coordinate, and
+                // either coordinate at or below zero. changeproc draws such candidates past the
+                // edges of the map.
+                new int[] { 80, 100, int.MinValue, int.MaxValue },
+                new int[] { int.MinValue, int.MaxValue, 25, 40 },
+                new int[] { int.MinValue, 0, int.MinValue, int.MaxValue },
+                new int[] { int.MinValue, int.MaxValue, int.MinValue, 0 },
+                // Single cells (27, 18), (74, 10) and (13, 15), plus columns 43..47 on row 10.
+                new int[] { 27, 27, 18, 18 },
+                new int[] { 43, 47, 10, 10 },
+                new int[] { 74, 74, 10, 10 },
+                new int[] { 13, 13, 15, 15 }};
+        
+        /// <summary>
+        /// True when (x, y) lies inside at least one rectangle of obstacles, bounds included.
+        /// </summary>
+        private static bool InAnyObstacle(int[][] obstacles, int x, int y) {
+            for (int i = 0; (i < obstacles.Length); i++) {
+                int[] rect = obstacles[i];
+                if ((((x >= rect[0]) && (x <= rect[1])) 
+                            && ((y >= rect[2]) && (y <= rect[3])))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns false when (x, y) lies on the border or in any rectangle of MapObstacles, true
+        /// otherwise. Example: (70, 5) has x in 63..77 and y in 4..9, so the first entry blocks
+        /// it. (30, 12) lies in no entry and stays passable.
         /// </summary>
         public static bool playergran(int x, int y) {
-            bool passable = true;
-            if ((InSetOf(ref PlayerRangeSet01, x, Range(63, 77)) 
-                        && InSetOf(ref PlayerRangeSet02, y, Range(4, 9)))) {
-                passable = false;
-            }
-            // Top edge and left edge: row 1 anywhere in columns 1..80, or column 1 anywhere in
-            // rows 1..25.
-            if (((InSetOf(ref PlayerRangeSet03, x, Range(1, 80)) && (y == 1)) 
-                        || ((x == 1) && InSetOf(ref PlayerRangeSet04, y, Range(1, 25))))) {
-                passable = false;
-            }
-            // Bottom edge row 24 and right edge column 80 close the other two sides.
-            if (((InSetOf(ref PlayerRangeSet05, x, Range(1, 80)) && (y == 24)) 
-                        || ((x == 80) && InSetOf(ref PlayerRangeSet06, y, Range(1, 25))))) {
-                passable = false;
-            }
-            if ((InSetOf(ref PlayerRangeSet07, x, Range(50, 80)) 
-                        && InSetOf(ref PlayerRangeSet08, y, Range(20, 24)))) {
-                passable = false;
-            }
-            if ((InSetOf(ref PlayerRangeSet09, x, Range(2, 14)) 
-                        && InSetOf(ref PlayerRangeSet10, y, Range(20, 24)))) {
-                passable = false;
-            }
-            if ((InSetOf(ref PlayerRangeSet11, x, Range(19, 26)) 
-                        && InSetOf(ref PlayerRangeSet12, y, Range(15, 21)))) {
-                passable = false;
-            }
-            if ((InSetOf(ref PlayerRangeSet13, x, Range(39, 60)) 
-                        && InSetOf(ref PlayerRangeSet14, y, Range(4, 9)))) {
-                passable = false;
-            }
-            if ((InSetOf(ref PlayerRangeSet15, x, Range(2, 16)) 
-                        && InSetOf(ref PlayerRangeSet16, y, Range(2, 6)))) {
-                passable = false;
-            }
-            if ((InSetOf(ref PlayerRangeSet17, x, Range(17, 26)) 
-                        && InSetOf(ref PlayerRangeSet18, y, Range(2, 5)))) {
-                passable = false;
-            }
-            // Plain numbers instead of Range: only x 27 or 28 together with y 2 or 3, a block of
-            // four cells.
-            if ((InSetOf(ref PlayerRangeSet19, x, 27, 28) 
-                        && InSetOf(ref PlayerRangeSet20, y, 2, 3))) {
-                passable = false;
-            }
-            // Rows 18..19 here. IsProcBlocked uses rows 17..19 for the same columns, so row 17 in
-            // columns 50..79 is open to the player but closed to the marker.
-            if ((InSetOf(ref PlayerRangeSet21, x, Range(50, 79)) 
-                        && InSetOf(ref PlayerRangeSet22, y, Range(18, 19)))) {
-                passable = false;
-            }
-            if ((InSetOf(ref PlayerRangeSet23, x, Range(37, 42)) 
-                        && InSetOf(ref PlayerRangeSet24, y, Range(20, 21)))) {
-                passable = false;
-            }
-            if ((InSetOf(ref PlayerRangeSet25, x, Range(14, 17)) 
-                        && InSetOf(ref PlayerRangeSet26, y, Range(13, 17)))) {
-                passable = false;
-            }
-            return passable;
+            return !InAnyObstacle(MapObstacles, x, y);
         }
 
         /// <summary>
@@ -533,41 +534,14 @@
         }
         
         /// <summary>
-        /// True when (ProcX, ProcY) cannot hold the marker. It rejects the player's obstacles and
-        /// border, with the slightly different row and column bands noted above. It also rejects
-        /// positions off the map and a handful of single cells. Example: (45, 16) is passable for
-        /// playergran but blocked here by the columns 43..46, row 16 test.
+        /// True when (ProcX, ProcY) cannot hold the marker. It rejects everything MapObstacles
+        /// blocks for the player and also every cell of ProcOnlyObstacles: row 17 in columns
+        /// 50..79, positions off the map and a handful of single cells. Example: (45, 16) is
+        /// passable for playergran but blocked here by the columns 43..46, row 16 entry.
         /// </summary>
         private static bool IsProcBlocked() {
-            // The || chain stops at the first true term, so later buffers are filled only when
-            // every earlier test failed. The off-map terms reject x in 80..100, y in 25..40 and
-            // either coordinate at or below zero. Those ranges cover candidates that changeproc
-            // draws past the right and bottom edges of the map. The single-cell terms reject only
-            // exact matches: (27, 18), (74, 10) and (13, 15), plus columns 43..47 on row 10.
-            return (InSetOf(ref ProcRangeSet01, ProcX, Range(63, 77)) && InSetOf(ref ProcRangeSet02, ProcY, Range(4, 9)))
-                || (InSetOf(ref ProcRangeSet03, ProcX, Range(1, 80)) && (ProcY == 1))
-                || ((ProcX == 1) && InSetOf(ref ProcRangeSet04, ProcY, Range(1, 25)))
-                || (InSetOf(ref ProcRangeSet05, ProcX, Range(1, 80)) && (ProcY == 24))
-                || ((ProcX == 80) && InSetOf(ref ProcRangeSet06, ProcY, Range(1, 25)))
-                || (InSetOf(ref ProcRangeSet07, ProcX, Range(50, 80)) && InSetOf(ref ProcRangeSet08, ProcY, Range(20, 24)))
-                || (InSetOf(ref ProcRangeSet09, ProcX, Range(2, 14)) && InSetOf(ref ProcRangeSet10, ProcY, Range(20, 24)))
-                || (InSetOf(ref ProcRangeSet11, ProcX, Range(19, 26)) && InSetOf(ref ProcRangeSet12, ProcY, Range(15, 21)))
-                || (InSetOf(ref ProcRangeSet13, ProcX, Range(39, 60)) && InSetOf(ref ProcRangeSet14, ProcY, Range(4, 9)))
-                || (InSetOf(ref ProcRangeSet15, ProcX, Range(2, 16)) && InSetOf(ref ProcRangeSet16, ProcY, Range(2, 6)))
-                || (InSetOf(ref ProcRangeSet17, ProcX, Range(17, 26)) && InSetOf(ref ProcRangeSet18, ProcY, Range(2, 5)))
-                || (InSetOf(ref ProcRangeSet19, ProcX, 27, 28) && InSetOf(ref ProcRangeSet20, ProcY, 2, 3))
-                || (InSetOf(ref ProcRangeSet21, ProcX, Range(50, 79)) && InSetOf(ref ProcRangeSet22, ProcY, Range(17, 19)))
-                || (InSetOf(ref ProcRangeSet23, ProcX, Range(43, 46)) && InSetOf(ref ProcRangeSet24, ProcY, 16))
-                || InSetOf(ref ProcRangeSet25, ProcX, Range(80, 100))
-                || InSetOf(ref ProcRangeSet26, ProcY, Range(25, 40))
-                || (ProcX <= 0)
-                || (ProcY <= 0)
-                || (InSetOf(ref ProcRangeSet27, ProcX, Range(37, 42)) && InSetOf(ref ProcRangeSet28, ProcY, Range(20, 21)))
-                || ((ProcX == 27) && (ProcY == 18))
-                || (InSetOf(ref ProcRangeSet29, ProcX, Range(43, 47)) && (ProcY == 10))
-                || ((ProcX == 74) && (ProcY == 10))
-                || ((ProcX == 13) && (ProcY == 15))
-                || (InSetOf(ref ProcRangeSet30, ProcX, Range(14, 17)) && InSetOf(ref ProcRangeSet31, ProcY, Range(13, 17)));
+            return (InAnyObstacle(MapObstacles, ProcX, ProcY) 
+                        || InAnyObstacle(ProcOnlyObstacles, ProcX, ProcY));
         }
     }
 }
